The file server behind the download tests only understands byte ranges with no end. A request for bytes 100 to 199 breaks on parsing, and a range starting at the end of the file gets a 206 whose Content-Range is nonsensical. A downloader behaving correctly could then fail because of the test server. It should answer bounded and out-of-bounds ranges as HTTP expects, with cases that pin this down.

ServeAsync advertises Accept-Ranges: bytes, so a client is entitled to ask for any simple byte range. The code drops the "bytes=" prefix, trims a trailing dash and hands the rest to int.Parse. That works for "bytes=150000-" and nothing with an end. For "bytes=100-199" the text left over is "100-199", which int.Parse rejects with a FormatException, so the request dies inside the handler and the client probably sees a server error that looks like its own fault.

The other gap is the far end of the file. For a.bin, 300000 bytes long, "bytes=300000-" parses to 300000, passes the check for a start above zero, and is answered 206 with "bytes 300000-299999/300000" and a length of 0. One byte further on, the length works out as -1, which is not a valid Content-Length at all. A client that already holds the whole file and asks for the rest should get 416 with "bytes */300000", and the same goes for any later start.

I split the range on the dash and read both bounds. A missing end means the last byte, and an end beyond the file is clamped to it, so "bytes=100-199" becomes a 206 with 100 bytes and "bytes=299990-400000" yields the final 10. With no Range header I feed "0-" through the same path, so there is only one calculation. I considered ignoring any range with an end and sending a plain 200, which HTTP permits, but that would contradict the advertised support and hide mistakes in a client that splits a file. The framework's typed range headers would also do the job, but they cover multiple ranges and suffixes that this small helper has no need for. A suffix such as "bytes=-500" therefore remains unsupported: today it produces a wrong length, and afterwards it fails on parsing.

The open-ended requests must keep their answers. "bytes=150000-" still gives 206, "bytes 150000-299999/300000" and 150000 bytes, and "bytes=0-" still gets a plain 200 with the whole file. The condition for 206 has to change, though, because "bytes=0-99" starts at zero and is still partial. The length now has to reach both body writes, otherwise a bounded answer would announce 100 bytes and then try to send everything to the end. The stalled write halves that same length, so a fresh GET of a.bin still holds after 150000 bytes.

Since this is a helper, I want its behaviour checked directly instead of through whatever ranges the application happens to send. A theory with a plain HttpClient can pin the status, the Content-Range and the exact bytes for a bounded range from zero, an end past the file, and a start at its length. The byte comparison matters because the status and headers alone would not catch a slice taken from the wrong offset.

@@ -112,6 +112,21 @@
         Assert.Contains("no BitTorrent engine", failed.Job.Error);
     }
 
+    [Theory]
+    [InlineData("bytes=0-99", 206, 0, 100, "bytes 0-99/300000")]
+    [InlineData("bytes=299990-400000", 206, 299990, 10, "bytes 299990-299999/300000")]
+    [InlineData("bytes=300000-", 416, 0, 0, "bytes */300000")]
+    public async Task File_server_answers_bounded_and_out_of_bounds_ranges(string range, int status, int from, int length, string contentRange)
+    {
+        using var client = new HttpClient();
+        using var request = new HttpRequestMessage(HttpMethod.Get, _server.Url("a.bin"));
+        request.Headers.TryAddWithoutValidation("Range", range);
+        using var response = await client.SendAsync(request);
+        Assert.Equal(status, (int) response.StatusCode);
+        Assert.Equal(contentRange, response.Content.Headers.ContentRange?.ToString());
+        Assert.Equal(_server.Files["a.bin"][from..(from + length)], await response.Content.ReadAsByteArrayAsync());
+    }
+
     private static async Task<JToken> Post(HttpClient client, string url, string[]? links)
     {
         // With null links the request carries no links object at all.
@@ -176,25 +191,36 @@
 
             response.Headers.AcceptRanges = "bytes";
             var range = request.Headers.Range.ToString();
-            // Handles only the open-ended form: "bytes=150000-" drops its six-character prefix and
-            // trailing dash to give 150000.
-            var from = range.Length > 0 ? int.Parse(range[6..].TrimEnd('-')) : 0;
-            // A range starting at 0 is answered as a plain 200 with the whole file.
-            if (from > 0)
+            // Handles "bytes=150000-" and "bytes=100-199" after dropping the six-character prefix. A
+            // missing end, or one past the file, means the last byte.
+            var bounds = (range.Length > 0 ? range[6..] : "0-").Split('-');
+            var from = int.Parse(bounds[0]);
+            var last = bytes.Length - 1;
+            var to = bounds[1].Length > 0 ? Math.Min(int.Parse(bounds[1]), last) : last;
+            if (from > last)
+            {
+                response.StatusCode = 416;
+                response.Headers.ContentRange = $"bytes */{bytes.Length}";
+                return;
+            }
+
+            // A range covering the whole file is answered as a plain 200.
+            if (from > 0 || to < last)
             {
                 response.StatusCode = 206;
-                response.Headers.ContentRange = $"bytes {from}-{bytes.Length - 1}/{bytes.Length}";
-            }
-
-            // The length is the remainder; for a.bin from 150000 it is 150000 bytes.
-            response.ContentLength = bytes.Length - from;
+                response.Headers.ContentRange = $"bytes {from}-{to}/{bytes.Length}";
+            }
+
+            // Both bounds are inclusive; for a.bin from 150000 the length is 150000 bytes.
+            var length = to - from + 1;
+            response.ContentLength = length;
             // A HEAD stops after the headers.
             if (!get) return;
             if (Stall)
             {
-                // Sends half of the remainder, so a fresh GET of a.bin gets 150000 bytes before
+                // Sends half of the requested bytes, so a fresh GET of a.bin gets 150000 bytes before
                 // holding.
-                await response.Body.WriteAsync(bytes.AsMemory(from, (bytes.Length - from) / 2));
+                await response.Body.WriteAsync(bytes.AsMemory(from, length / 2));
                 await response.Body.FlushAsync();
                 Stalled.TrySetResult();
                 while (Stall && !context.RequestAborted.IsCancellationRequested) await Task.Delay(50);
@@ -204,7 +230,7 @@
                 return;
             }
 
-            await response.Body.WriteAsync(bytes.AsMemory(from));
+            await response.Body.WriteAsync(bytes.AsMemory(from, length));
         }
     }
 }
